The plate test builds only one falling plate, so it cannot tell whether a plate spawns its own shatter object or some shared one. It also cannot tell whether two plates dropping at the same time each shatter exactly once. Every plate built by the helper gets a shatter object with the same name, so the clone count cannot say which plate produced a copy. We want the helper to accept a name for each plate's shatter object, with today's name as the default. We also want a test in which two plates fall together and each shatters its own piece exactly once.

The plate helper builds a weightless plate and a cheese child at the same spot. It attaches the behaviour and hands it a particles child and a shatter object. The shatter object is always made with the name "Shatter" and sits at y -50. The existing plate test counts clones with `Play.Count("Shatter(Clone)")` and expects exactly one after the plate is destroyed. That works only because a single plate falls in that scene. The resting plate also has a "Shatter" object, but it is not meant to break.

Because every plate's shatter object shares one name, the count is a blind total. Suppose a plate spawned the wrong plate's shatter object, or one plate spawned two copies while another spawned none. The total could still look right. None of this is checked today, and a scene with several hazards of the same kind is normal in a level. That gap is what I want to close.

The smallest option that fits the helper's shape is an optional trailing parameter on `Plate`, named `shatter`, defaulting to "Shatter". It is passed as the name argument of the `Scenes.Make` call that builds the shatter object. Existing calls keep producing an object named "Shatter", so the current test still counts "Shatter(Clone)" exactly as it does now. The rest of the helper stays untouched: the rigidbody with zero gravity, the animator, the audio source, the cheese with its circle collider, and the particles under the cheese.

I consider two alternatives the code suggests. One is counting clones by position instead of name. The shatter object sits far away at y -50, and I do not know where the behaviour places its copy, so position is not a reliable key. The other is returning the shatter object through another out parameter and checking references. Clones are new objects, though, and the test already identifies them by their "(Clone)" name through `Play.Count`. A distinct name per plate reuses that tool directly.

The new test mirrors the setup of the existing one. It uses the same floor, tagged "Platform", at y -5 with a 20 by 1 box, which covers x from -10 to 10. It places two plates at y 5, one at x -5 and one at x 5, both well over the floor. Their shatter objects are named "ShatterLeft" and "ShatterRight". I keep the same check moments as the existing test, but merge its 0.2 s and 0.4 s steps into one 0.6 s step. At 0.6 s I check that both animators are in the "PlateCheeseShake" state and both plates are still at y 5. After another 2 s, at 2.6 s, I check that both plates are destroyed, both cheeses are unparented with their circle colliders on, and the two clone names each count exactly 1. I also require a count of 0 for "Shatter(Clone)". No object in this scene is named "Shatter", so any such clone would mean something was spawned that neither plate owns.

Here is how one scene plays out. Under the present helper, with one falling plate at (0, 5) and one resting plate at (5, -4), the only observable is `Play.Count("Shatter(Clone)")` equal to 1. With the new helper and two falling plates named as above, the scene should end with "ShatterLeft(Clone)" at 1, "ShatterRight(Clone)" at 1, and "Shatter(Clone)" at 0. If the behaviour spawned copies from some shared source, or fired twice for one plate, one of those three counts would be off. The old single count could not tell those cases apart.

There is one edge case about timing. The existing test shows a single plate is gone by 2.6 s when dropped from y 5 onto the floor at y -5. Both new plates start at the same height and fall the same distance, so the same moment should hold for each of them. The behaviour is probably driven per plate by its own timer and collision, so running two side by side should not slow either down. That is exactly the independence the test pins.

Two comments have to change so they stay true. The header says "The plate test also shows" a single-plate fact, and there are now two plate tests, so it needs to mention the paired drop. The helper's summary says the shatter object sits at y -50 and that "the test" counts copies. It should say the name defaults to Shatter unless one is given, and that the tests count the copies.

The Electric test stays as it is. Its timing checks concern a different hazard, and nothing in this change touches the helper it does not use. The existing plate test is also unchanged in every assertion. It still relies on the default name through the two calls that pass no shatter name.

@@ -1,9 +1,9 @@
 /*
  * Tests that build two hazards by hand and check their timing. Each test starts a fresh scene and
  * adds the behaviour component after the colliders, renderers, sounds and children it works with.
- * It then advances play time and checks state at fixed moments. The plate test also shows that a
+ * It then advances play time and checks state at fixed moments. The plate tests also show that a
  * plate dropped from height shatters, while one resting just above the floor keeps its zero
- * gravity.
+ * gravity, and that two plates dropped together each shatter their own piece exactly once.
  */
 using UnityEngine;
 using Xunit;
@@ -33,10 +33,11 @@
     }
 
     /// <summary>
-    /// Builds a weightless plate with a cheese child at the same spot. The shatter object sits far
-    /// below at y -50, and the test counts its copies by their "(Clone)" name.
+    /// Builds a weightless plate with a cheese child at the same spot. The shatter object is named
+    /// Shatter unless another name is given. It sits far below at y -50, and the tests count its
+    /// copies by their "(Clone)" name.
     /// </summary>
-    static GameObject Plate(float x, float y, out GameObject cheese)
+    static GameObject Plate(float x, float y, out GameObject cheese, string shatter = "Shatter")
     {
         GameObject plate = Scenes.Make("Plate", null, null, x, y);
         plate.AddComponent<BoxCollider2D>();
@@ -47,7 +48,7 @@
         cheese.AddComponent<CircleCollider2D>();
         var script = plate.AddComponent<PlateCheese>();
         script.particles = Scenes.Make("Particles", cheese.transform);
-        script.shatterParticles = Scenes.Make("Shatter", null, null, 0, -50);
+        script.shatterParticles = Scenes.Make(shatter, null, null, 0, -50);
         return plate;
     }
 
@@ -74,4 +75,31 @@
         Assert.Equal(1, Play.Count("Shatter(Clone)"));
         Assert.True(resting != null && resting.GetComponent<Rigidbody2D>().gravityScale == 0);
     }
+
+    [Fact]
+    public void EachFallingPlateShattersItsOwnPieceOnce()
+    {
+        Play.Fresh();
+        GameObject floor = Scenes.Make("Floor", null, "Platform", 0, -5);
+        floor.AddComponent<BoxCollider2D>().size = new Vector2(20, 1);
+        GameObject left = Plate(-5, 5, out GameObject leftCheese, "ShatterLeft");
+        GameObject right = Plate(5, 5, out GameObject rightCheese, "ShatterRight");
+
+        // Both plates follow the same timing as the single plate above. At 0.6 s both are shaking
+        // at y 5. By 2.6 s both are destroyed, and each has spawned one copy of its own shatter
+        // object only, so nothing named plain Shatter is cloned.
+        Play.Run(0.6f);
+        Assert.True(left.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("PlateCheeseShake"));
+        Assert.True(right.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("PlateCheeseShake"));
+        Assert.Equal(5, left.transform.position.y, 2);
+        Assert.Equal(5, right.transform.position.y, 2);
+        Play.Run(2f);
+        Assert.True(left == null && right == null);
+        Assert.True(leftCheese.transform.parent == null && rightCheese.transform.parent == null);
+        Assert.True(leftCheese.GetComponent<CircleCollider2D>().enabled);
+        Assert.True(rightCheese.GetComponent<CircleCollider2D>().enabled);
+        Assert.Equal(1, Play.Count("ShatterLeft(Clone)"));
+        Assert.Equal(1, Play.Count("ShatterRight(Clone)"));
+        Assert.Equal(0, Play.Count("Shatter(Clone)"));
+    }
 }
